A loot crate can only be shown if it holds no more items than the scene has orb holders. With one item too many, opening it fails with an index error before the orbs appear, so the player sees nothing of what they won.

Larger crates should drop their orbs in several waves, spread as evenly as possible. The next wave should come once every orb of the current one is collected, after a short pause that designers can tune. The bottom bar, the crate completion and the tutorial step must wait for the last wave. Crates that already fit must behave as they do now.

Showing a crate today means one pass over all its items. Show hands data.items to ActivateOrbs, which loops to items.Count and parents each orb to orbHolders[i]. Nothing compares the item count with the number of holders, so the crate's size is silently limited by how many transforms someone has assigned in the inspector.

Take a scene with five holders and a crate of six items. The first five orbs are set up and put in activeOrbs. On the sixth pass i is 5, the orb is fetched and given its data, and then orbHolders[5] throws an IndexOutOfRangeException. Because ActivateOrbs runs before gameObject.SetActive(true), the exception also skips the activation and the delayed animation. The sixth orb is left without a parent and outside activeOrbs, so nothing here will ever put it back in the cache.

The simplest way out would be to stop the loop at orbHolders.Length, but that hides items the player has won, which is arguably worse than an error. Adding holders at runtime is no better: each holder is a placed transform, and the animator receives the count through DropCount, so it probably has a clip for each count the designers had in mind. Reusing the same holders for several waves respects both the layout and the animation.

So the controller has to remember where it is in a crate. I copy the items into crateItems and keep nextItem as the index of the first one not yet dropped. I copy rather than keep the reference because the crate now stays in use across several waves, and the model's list could be altered by its owner in the meantime. Show resets both and starts the first wave.

For the wave size, filling every holder first is the obvious rule, but six items on five holders would give five orbs and then a single leftover. I prefer to work out how many waves are needed and divide what remains by that, rounding up both times. Six on five holders needs two waves, so the first is three and the second three. Eleven gives four, four and three. A wave can never exceed the holder count, since the number of waves is itself rounded up.

Anything that fits takes the early return in GetWaveSize. Four items on five holders give a wave of four, nextItem becomes 4, and DelayAnimation gets 0.2f and 4, exactly the values it gets today. An empty crate gives a wave of zero and passes 0 to the animation, again as now. The early return also keeps the empty case away from the division, where the number of waves would be zero.

The trigger for the next wave already exists. OnEngramCollected looks for any orb in activeOrbs whose mesh is still active, and treats finding none as the end of the crate. That test is still right, but its meaning narrows to the end of a wave. I move it into HasVisibleOrbs, and the handler then asks whether nextItem is still below crateItems.Count. Only when it is not does it show the bottom bar, call LootCrateOpenComplete and send EngramsCollected, in the same order as before.

In the six-item example, collecting the third orb finds nothing visible with nextItem at 3, so a second wave is queued and nothing is announced. After that wave nextItem is 6, and collecting its last orb runs the completion. A four-item crate reaches the completion at the first empty check, as it does today.

The pause between waves opens a new gap. If the collected event comes again while no orb is visible, the handler would queue a second coroutine for a wave that is already queued. The waveQueued flag closes that: while it is set, the handler returns at once. I clear it in OnDisable because every way of ending the pause passes through there, whether the next wave starts or the crate is hidden halfway.

Between waves the animator has to start over, and I cannot assume it has a transition back from a finished drop. What is known to work is the change from one crate to the next, where the object is hidden and shown again. I therefore make the present body of Hide into ClearWave and use it in both places. DropNextWave waits, clears the wave and calls StartWave, which activates the orbs before the object comes back on, in the same order as Show has always used.

Switching the object off inside its own coroutine needs care. Unity stops the coroutine at its next yield, but the code already running continues, so ClearWave and StartWave both complete as long as no yield follows them. The animation delay is a fresh coroutine started after SetActive(true), so it survives. I put a comment there, since a later yield would fail silently. The off and on cycle also drops the event handler and relies on OnEnable to attach it again, which it probably does as the counterpart of OnDisable.

Hide must also forget what is left. LootCrateController calls both Hide and Show, so a crate may be closed in the middle of a wave or during the pause. Clearing crateItems and resetting nextItem means a closed crate leaves nothing behind, and the pending coroutine ends with the deactivation. The signatures of Show, Hide and OrbAnimationComplete do not change, so callers are unaffected. One call to Show can now lead to several drops, and any clip played when orbs are activated is probably heard once per wave.

GetCachedOrb still receives the size of the whole crate as its second argument, not that of the wave. That number probably decides whether a lone orb gets special treatment, and an orb that happens to be alone in a last wave, such as the third of three items on two holders, should act like the others from its crate. The pause itself becomes waveDelay, a public field of half a second, because the collect effect needs time to finish and its length is a matter of taste. Even at zero the coroutine waits before it clears, so no orb is recycled inside its own event.

Tests should pin down the wave sizes for five holders: 5 gives one wave of 5, 6 gives 3 and 3, 11 gives 4, 4 and 3. A play mode test should check that completion is signalled once, after the last wave, that a repeated collected event during the pause queues only one wave, and that Hide during the pause leaves no wave to appear later. The restart of the drop animation on a second wave still has to be checked by eye in the scene.

@@ -15,12 +15,21 @@
 	public GameObject RareItemPrefab;
 	public GameObject EpicItemPrefab;
 	public GameObject LegendaryItemPrefab;
+
+	[Header("Waves")]
+	[Tooltip("Seconds between collecting the last orb of a wave and dropping the next wave")]
+	public float waveDelay = 0.5f;
 	#endregion
 
 	#region Private Vars
 	private bool hideOnAwake = true;
 	private Dictionary<string, List<ItemOrb>> orbCache = new Dictionary<string, List<ItemOrb>>();
 	private List<ItemOrb> activeOrbs = new List<ItemOrb>();
+
+	// Items of the crate being shown, and the index of the first one not dropped yet
+	private List<LootCrateItemModel> crateItems = new List<LootCrateItemModel>();
+	private int nextItem = 0;
+	private bool waveQueued = false;
 	#endregion
 
 	#region Unity Callbacks
@@ -41,29 +50,30 @@
 	public void OnDisable()
 	{
 		UIEvents.engramAllCollected -= OnEngramCollected;
+
+		// Disabling stops the coroutine that would have dropped the queued wave
+		waveQueued = false;
 	}
 	#endregion
 
 	#region Event Handlers
 	private void OnEngramCollected()
 	{
-		bool visible = false;
-		int len = activeOrbs.Count;
-		for(int i=0; i < len; ++i)
-		{
-			if(activeOrbs[i].mesh.activeInHierarchy)
-			{
-				visible = true;
-				break;
-			}
-		}
-
-		if(!visible)
-		{
-			UIEvents.BottomBarVisiblity(true);
-			LootCrateController.LootCrateOpenComplete();
-			UIEvents.InvokeMenuTutorialEvent(UIEvents.MenuTutorialEventIdentifiers.EngramsCollected);
-		}
+		if(waveQueued || HasVisibleOrbs())
+		{
+			return;
+		}
+
+		if(nextItem < crateItems.Count)
+		{
+			waveQueued = true;
+			StartCoroutine(DropNextWave());
+			return;
+		}
+
+		UIEvents.BottomBarVisiblity(true);
+		LootCrateController.LootCrateOpenComplete();
+		UIEvents.InvokeMenuTutorialEvent(UIEvents.MenuTutorialEventIdentifiers.EngramsCollected);
 	}
 	#endregion
 
@@ -71,9 +81,10 @@
 	public void Show(LootCrateModel data)
 	{
 		hideOnAwake = false;
-		ActivateOrbs(data.items);
-		gameObject.SetActive(true);
-		StartCoroutine(DelayAnimation(0.2f, data.items.Count));	
+		crateItems.Clear();
+		crateItems.AddRange(data.items);
+		nextItem = 0;
+		StartWave();
 	}
 
 	private System.Collections.IEnumerator DelayAnimation(float delay, int count)
@@ -82,7 +93,8 @@
 		anim.SetInteger("DropCount", count);
 	}
 
-	public void Hide()
+	// Switches this object off and returns the orbs of the current wave to the cache
+	private void ClearWave()
 	{
 		if(gameObject.activeInHierarchy)
 			anim.SetInteger("DropCount", 0);
@@ -96,6 +108,13 @@
 		activeOrbs.Clear();
 	}
 
+	public void Hide()
+	{
+		ClearWave();
+		crateItems.Clear();
+		nextItem = 0;
+	}
+
 	public void OrbAnimationComplete()
 	{
 		int len = activeOrbs.Count;
@@ -107,13 +126,33 @@
 	#endregion
 
 	#region Helpers
-	private void ActivateOrbs(List<LootCrateItemModel> items)
-	{
-		int len = items.Count;
+	private void StartWave()
+	{
+		int waveSize = GetWaveSize(crateItems.Count - nextItem);
+		ActivateOrbs(nextItem, waveSize);
+		nextItem += waveSize;
+		gameObject.SetActive(true);
+		StartCoroutine(DelayAnimation(0.2f, waveSize));
+	}
+
+	private System.Collections.IEnumerator DropNextWave()
+	{
+		yield return new WaitForSeconds(waveDelay);
+
+		// Same off/on cycle as between two crates, so the animator starts over.
+		// ClearWave switches this object off, which ends this coroutine at its
+		// next yield: don't add one below.
+		ClearWave();
+		StartWave();
+	}
+
+	private void ActivateOrbs(int first, int len)
+	{
 		for(int i=0; i < len; i++)
 		{
-			ItemOrb orb = GetCachedOrb(items[i].rarity, items.Count);
-			orb.SetData(items[i]);
+			LootCrateItemModel item = crateItems[first + i];
+			ItemOrb orb = GetCachedOrb(item.rarity, crateItems.Count);
+			orb.SetData(item);
 			orb.SetParent(orbHolders[i], true);
 			activeOrbs.Add(orb);
 
@@ -124,6 +163,19 @@
 		}
 	}
 
+	private int GetWaveSize(int remaining)
+	{
+		int slots = orbHolders.Length;
+		if(remaining <= slots)
+		{
+			return remaining;
+		}
+
+		// Spread evenly: six items on five holders drop as 3 and 3, not as 5 and 1
+		int waves = (remaining + slots - 1) / slots;
+		return (remaining + waves - 1) / waves;
+	}
+
 	private ItemOrb GetCachedOrb(LootCrateModel.Rarity rarity, int orbCnt)
 	{
 		ItemOrb item = null;
@@ -164,6 +216,19 @@
 		}
 	}
 
+	private bool HasVisibleOrbs()
+	{
+		int len = activeOrbs.Count;
+		for(int i=0; i < len; ++i)
+		{
+			if(activeOrbs[i].mesh.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void CacheOrb(ItemOrb orb)
 	{
 		string rarityKey = orb.rarity.ToString();
